A board discount on a power-up button does not last. It only changes the price and ribbon that are on screen. Anything that rebuilds the button throws it away and shows the store price again. That includes a free power-up running out when its glow is removed, a free shuffle being used, or the type being switched. When the ad pop-up closes on a button whose only offer is the board discount, the ribbon also stays hidden, even though the discounted price still shows. The board offer should survive rebuilds and come back after the ad pop-up. There should also be an explicit way to withdraw it.

Today setUpBoardOffer works on whatever the button shows at that moment. It returns early for a zero discount. Otherwise it reads the regular price and does one of two things. If the ribbon is already active, it stacks the discount on the current price and recomputes the combined percentage from the ribbon label. If not, it turns the ribbon on and discounts the regular price. Nothing of the discount is kept afterwards. The only trace of it is in price and in the three labels.

setUp, in contrast, rebuilds price and ribbon from the store string and the regular setting price alone. The header comment says this openly: the free-price and board-discount paths layer on top of setUp, so a later setUp undoes them. For the free price that is intended, since a free power-up is meant to fall back once it is used. For the board discount it is a gap. Several paths call setUp during a level: deactivateFreePowerUp from disableGlow when the price is zero, the free-shuffle branch of clickOnPowerUp, and setUpPowerUpType. Each of them silently drops a board offer that the board never withdrew.

Here is an example. Suppose the store string gives 20% for this type and the regular price is 100. setUp yields 80 with a 20% ribbon. setUpBoardOffer(10) then gives 72, and the ribbon reads 28%, because 1 - 0.8 * 0.9 = 0.28. If the player then gets a free power-up and the glow is later removed, disableGlow calls deactivateFreePowerUp and then setUp. The button goes back to 80 and 20%, so the board's 10% is gone. With the change, setUp ends by laying the remembered 10% over the fresh store price, and the button returns to 72 and 28%.

The second symptom sits in deactivateAdsPowerUp. activateAdsPowerUp hides the ribbon, because the ad button takes its spot. When the pop-up closes, deactivateAdsPowerUp brings the ribbon back only if the store string carries a positive percentage for this type. Take a board-only offer, with a "default" store, a regular price of 25 and a board discount of 20. Today that leaves a price label of 20 with no ribbon and no old price next to it. With the change, the early-return branch also turns the ribbon back on when a board discount is remembered. The ribbon still holds "20%" and the old price 25 from when the offer was applied, so the view is whole again. The branch with a store promotion already restores the ribbon, so it needs nothing more.

So the button needs to remember the discount. I add a private int boardDiscount, which starts at zero like the other fields. setUpBoardOffer keeps its early return for zero, records any other value, and hands off to a private applyBoardDiscount. That method holds the present body unchanged, except that it reads boardDiscount in place of the parameter. setUp calls the same method at its end whenever boardDiscount is non-zero.

I place that call after the store branch and before the sprite load and the hiding of adsPowerUp. The ribbon label at that point holds either nothing meaningful with the ribbon off, or the store percentage with the ribbon on. The stacking branch parses that label, and a freshly built store label is always a plain number followed by "%", so the parse is safe there.

I considered making setUpBoardOffer rebuild through setUp itself, so that repeated calls could never stack. I decided against it. setUp also hides the ad button and would wipe an active free price, so a board offer arriving mid-state would change more than callers expect today. Keeping setUpBoardOffer as an in-place layer means every existing caller sees exactly what it sees now on the first call.

The honest consequence is this. If the board calls setUpBoardOffer twice, the screen still shows both discounts stacked, as it does today. A later rebuild, however, reapplies only the most recent value. I state that in the method's summary rather than invent a combined percentage, because the int truncation would make any such combination drift from what was displayed anyway.

A discount that is only ever remembered needs a way out. A zero discount must keep leaving everything untouched, because the summary promises that and callers may rely on passing zero for "no offer". So I add a public clearBoardOffer that sets the remembered value to zero and calls setUp. That gives the plain store view, with the ad button hidden as setUp always does. I also add getBoardDiscount, so the board or a test can read what the button will reapply.

Now the edge cases. A negative discount passes the early return today and raises the price. I keep treating any non-zero value the same way, so setUp and deactivateAdsPowerUp test for != 0, not > 0. A 100% board discount gives a price of zero. disableGlow would then call deactivateFreePowerUp and setUp, which lands on zero again. That is a single call, not a loop, and activateAdsPowerUp keeps refusing the ad button for a zero price as before. setUpPowerUpType keeps the remembered discount and applies it to the new type's store price. That seems right for a board-level offer, but it is a visible difference from today.

Several comments become false and need fixing. The header must stop saying that setUp undoes the board discount, and it should mention clearBoardOffer. The comment in deactivateAdsPowerUp must explain that a board discount alone still brings its ribbon back. The free-shuffle comment in clickOnPowerUp should say that the rebuilt price includes any remembered board discount. The comment in disableGlow, "regular or promotional price", still reads true, since a board offer is a promotion.

A test should pin down three things. First, a store discount plus a board discount survives activateFreePowerUp followed by disableGlow, for example 100 → 72 with a "28%" ribbon. Second, with a "default" store and a board discount, the ribbon is active again after activateAdsPowerUp and deactivateAdsPowerUp. Third, clearBoardOffer returns the button to the bare store price with getBoardDiscount at zero. The existing check in the board tests only runs onPowerUpPanelWithAdsOpen with no video ready, which touches neither setUp nor deactivateAdsPowerUp, so it is unaffected.

@@ -2,8 +2,9 @@
  * Drives one shop button for a hint or shuffle power-up. It works out the shown price from the
  * regular setting price and any store or board discount, swaps the icon sprites, and on a tap
  * charges hard currency before asking the UI manager to run the effect. setUp rebuilds the price
- * and ribbon from scratch, and the free-price and board-discount paths layer on top of it, so a
- * later setUp undoes them. Taps are ignored until activatePowerUp sets the active flag. The ad
+ * and ribbon from scratch. The free-price path layers on top of it, so a later setUp undoes it,
+ * while a board discount is remembered and laid over the rebuilt price again until
+ * clearBoardOffer forgets it. Taps are ignored until activatePowerUp sets the active flag. The ad
  * path opens a panel prefab that is handed this component, and clickOnPowerUpWithAds runs the
  * effect without charging.
  */
@@ -37,6 +38,9 @@
 	private BoardControllerPuzzle boardControllerPuzzle;
 	
 	private bool active;
+
+	// The last non-zero board discount, reapplied by setUp so a rebuild keeps the board offer.
+	private int boardDiscount;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,6 +76,12 @@
 			oldPriceLabel.text = regularPrice.ToString();
 		}
 
+		// A remembered board discount is laid over the store price again, so a rebuild (for
+		// instance when a free power-up runs out) keeps the board offer instead of dropping it.
+		if (boardDiscount != 0) {
+			applyBoardDiscount ();
+		}
+
 		// The sprite path is built from the enum name plus a colour suffix; white is the idle look
 		// and enableGlow swaps in the blue one. setUp also hides the ad button, so a rebuild
 		// always starts from the plain price view.
@@ -90,7 +100,9 @@
 	}
 	
 	/// <summary>
-	/// A zero discount leaves everything untouched. With a ribbon already showing, the board
+	/// A zero discount leaves everything untouched. Any other discount is remembered, so a later
+	/// setUp lays it over the rebuilt price again; after repeated calls only the most recent
+	/// discount is what a rebuild reapplies. With a ribbon already showing, the board
 	/// discount stacks on the current price, and the combined percentage is recomputed from the
 	/// ribbon text. For example, 20% then 10% gives 1 - 0.8 * 0.9 = 0.28, and 28 + 0.5 truncates to
 	/// 28, while a price of 100 becomes 80 and then 72. That step parses the ribbon label, so it
@@ -100,22 +112,39 @@
 		if (discount == 0) {
 			return;
 		}
+		boardDiscount = discount;
+		applyBoardDiscount ();
+	}
+
+	/// <summary>
+	/// Forgets the remembered board discount and rebuilds the button from the store price alone.
+	/// </summary>
+	public void clearBoardOffer () {
+		boardDiscount = 0;
+		setUp ();
+	}
+
+	public int getBoardDiscount() {
+		return boardDiscount;
+	}
+
+	private void applyBoardDiscount () {
 		int regularPrice = GameManager.instance.settingGetPowerUpPrice (powerupUpType);
 
 		if (offerRibbon.activeSelf){
 
-			price = (int) ((price * 1f) * (1f - (discount * 1f/ 100f)));
+			price = (int) ((price * 1f) * (1f - (boardDiscount * 1f/ 100f)));
 			powerUpPriceLabel.text = price.ToString();
 
-			int totalDiscount = (int) ((1 - ((1 - (int.Parse(ribbonDiscountLabel.text.Replace("%", string.Empty)) * 1f/ 100f))*(1 - (discount * 1f/ 100f))))*100 + 0.5f);
+			int totalDiscount = (int) ((1 - ((1 - (int.Parse(ribbonDiscountLabel.text.Replace("%", string.Empty)) * 1f/ 100f))*(1 - (boardDiscount * 1f/ 100f))))*100 + 0.5f);
 			ribbonDiscountLabel.text = totalDiscount.ToString() + "%";
 			oldPriceLabel.text = regularPrice.ToString();
 		} else {
 			offerRibbon.SetActive(true);
 
-			price = (int) ((regularPrice * 1f)*(1f - (discount * 1f/ 100f)));
+			price = (int) ((regularPrice * 1f)*(1f - (boardDiscount * 1f/ 100f)));
 			powerUpPriceLabel.text = price.ToString();
-			ribbonDiscountLabel.text = discount.ToString() + "%";
+			ribbonDiscountLabel.text = boardDiscount.ToString() + "%";
 			oldPriceLabel.text = regularPrice.ToString();
 		}
 	}
@@ -193,8 +222,12 @@
 		string promoStore = GameManager.instance.storeGetPowerUpStore ();
 		
 		// Same promotion test as setUp: a "default" store or a non-positive percentage for this
-		// type means there is no ribbon to bring back.
+		// type means there is no store ribbon to bring back, but a remembered board discount
+		// still owns the ribbon, so it is shown again in that case.
 		if (promoStore == "default" || int.Parse (promoStore.Split (';') [(int)powerupUpType]) <= 0) {
+			if (boardDiscount != 0) {
+				offerRibbon.SetActive(true);
+			}
 			return;
 		}else {
 			// The ad button took the ribbon's place, so a store promotion shows its ribbon again
@@ -299,8 +332,8 @@
 			case PowerUpType.shuffle:
 			if (canBePurchased()){
 				uiMan.OnTapOnShufflePowerUp();
-				// A free shuffle is used up at once, so the regular price comes back through
-				// setUp.
+				// A free shuffle is used up at once, so the regular or promotional price, with
+				// any remembered board discount, comes back through setUp.
 				if (price == 0) {
 					deactivateFreePowerUp();
 				}
